In import mode, the font scale entry dialog accepts any text as the replacement font. A misspelled name, or a font this machine does not have, is taken with no hint that anything is wrong. When OK is pressed with a replacement font that is not installed, the user should be asked whether to go ahead, with the option of returning to the dialog. Deliberate use of such a name must stay possible.

OnFormClosing runs its rules in order when the dialog closes with OK, and each failing rule cancels the close and shows an error. The last rule concerns shx sources combined with the keep-original choice, FontScaleDialog.DefaltFont. After it the method simply ends, so the dialog closes. Nothing at that point asks whether ReplaceFontName is a font the machine knows, and FontScaleDialog reads ReplaceFontName and Scale straight from the dialog afterwards. A typing slip therefore goes into the entry unnoticed.

I make this a question rather than another error. The existing rules reject input that can never be right, whereas a missing font can be intentional: the settings may be meant for another machine, or the font may be installed later. An error would also block someone who opens an existing entry with such a font only to correct its ratio. So the dialog warns, names the font, and offers Yes and No. No cancels the close in the same way the errors do, and Yes lets it continue with the values as entered. No is the default button, so a reflexive Enter leads back to the input instead of past the warning. The question comes after all the hard rules, so nobody confirms a font only to be refused for something else.

Take the source Arial, the replacement Ariel and a ratio of 1, on a machine without a font called Ariel. Under the present lines the shx condition is false and the dialog closes with Ariel accepted. Under the new lines the question appears; No keeps the dialog open and Yes closes it with Ariel as before. If the replacement is arial and Arial is installed, both versions close silently, because the comparison ignores case.

Font names need some care on a Japanese system. FontFamily.Name gives the name in the current language, so a user who types MS Gothic could be told that an installed font is missing. I compare against the English name from GetName as well. The families come from ControlPaint.GetFontFamilies, which is probably also what fills the lists, so a name picked from the list should not trigger the question. The keep-original choice is not a font name and is excluded explicitly. The check applies only while the replacement box is visible, so the mode without that box sees no new prompt. The source font is left alone, since replacing a font the machine lacks is probably a main reason for such an entry.

The class comment says the dialog stays open with an error message, which no longer covers every case, so it needs a sentence about the confirmation. Tests should pin down that an installed name in either language or any letter case raises no question, that the keep-original choice raises none, that No leaves the dialog open, and that Yes returns the typed name unchanged. Editing an entry whose font is still missing asks again each time, which I accept because the warning still holds.

@@ -5,7 +5,8 @@
  * Initialize fills the source list with font family names not yet in the setting, plus four shx
  * names in import mode, and outside import mode hides the replacement box and shortens the form.
  * OnFormClosing checks the input only when closing with OK, and keeps the dialog open with an
- * error message at the first failing rule.
+ * error message at the first failing rule. A replacement font that is not installed is not an
+ * error; the user is asked to confirm it, and answering No keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -337,6 +338,24 @@
 		}
 
 		/// <summary>
+		/// 指定した名前のフォントがインストールされているかを調べる
+		/// </summary>
+		private static bool IsInstalledFont(string fontName)
+		{
+			// LANGID of English (United States)
+			const int englishLanguage=0x0409;
+			foreach(FontFamily fontFamily in ControlPaint.GetFontFamilies())
+			{
+				// Name is in the current language, so the English name is accepted as well.
+				if(string.Equals(fontFamily.Name,fontName,StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(fontFamily.GetName(englishLanguage),fontName,StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ダイアログを閉じる前の追加処理
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -388,6 +407,18 @@
 				ValleLia.Application.MessageBox.ShowError("shxフォントの場合、「元のフォントのまま読み込む」以外を指定して下さい。",this.Text);
 				return;
 			}
+			// A replacement font that is not installed is allowed once the user confirms it. The
+			// keep-original choice is not a font name and is never questioned.
+			if(this.replacementFontComboBox.Visible
+					&& ReplaceFontName!=FontScaleDialog.DefaltFont
+					&& !IsInstalledFont(ReplaceFontName)){
+				System.Windows.Forms.DialogResult answer=System.Windows.Forms.MessageBox.Show(this
+					,"置換するフォント「"+ReplaceFontName+"」はインストールされていません。このまま登録しますか？"
+					,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+				if(answer!=System.Windows.Forms.DialogResult.Yes){
+					e.Cancel=true;
+				}
+			}
 		}
 	}
 }
